The print service tests only ever submit one combination of job options: two copies, monochrome, long-edge duplex. Whatever the user picks in the Android print dialog for copies, colour and sides has to be turned into the matching IPP job attributes. Yet nothing checks colour printing, one-sided printing, short-edge duplex or other copy counts. Nothing checks that two jobs queued at nearly the same moment keep their own settings either. I want tests that queue jobs with several option combinations and confirm that CUPS holds exactly what was chosen. The existing tests should keep their current defaults.

Today the Queue helper builds a PrintJobInfo with Copies fixed at 2 and a PrintAttributes built from the given media, zero margins, PrintColorMode.Monochrome and DuplexMode.LongEdge. Only the printer URL, media size and document name can vary. Every job any test sends is therefore the same job as far as options go. QueuedJobReachesCupsAndIsPolledToCompletion checks that copies 2, "monochrome" and "two-sided-long-edge" reach the server. That is one point in a space the user moves through freely in the Android dialog.

The capabilities test shows what the printer advertises. The colour modes are Monochrome and Color, with Color as the default. The duplex modes are None, LongEdge and ShortEdge, with None as the default. So the printer's own defaults, colour and one-sided, are exactly the cases no test ever submits. If the service mapped Color to the wrong keyword, or sent nothing for DuplexMode.None, or confused short and long edge, every test would still pass. The service's job here is to translate Android's print attributes into IPP job attributes, and most of that translation goes unchecked.

The smallest way to open this up is to let Queue take the options as optional parameters: copies, colour mode and duplex mode. Their defaults are the values the initializer uses today, 2, Monochrome and LongEdge. Every existing caller passes at most printer, media and document, so they keep building exactly the same job. The initializer then uses the parameters instead of the literals. I considered adding a second helper that takes a ready-made PrintAttributes. That would duplicate the temp-file writing and the DispatchPrintJobQueued call, and the two would drift apart. Optional parameters keep one path for queuing.

With that in place, a theory can run the same flow for several combinations. Each run signs in, binds, notes LastJobId, queues on SecurePrinter with A4, waits for StateCompleted, then reads the newest job from Cups.Jobs(). I add an assertion that its job-id is above the recorded one, so the test cannot read a stale job left by an earlier test. Then it compares copies, print-color-mode, sides and the media-size-name inside media-col. I pick three rows. Four copies in Color with DuplexMode.None should give 4, "color" and "one-sided". Three copies in Monochrome with ShortEdge should give 3, "monochrome" and "two-sided-short-edge". Five copies in Color with LongEdge should give 5, "color" and "two-sided-long-edge". Together with the existing fact this covers both colour keywords and all three sides keywords.

Here is an example. Under the present helper, Queue(SecurePrinter, IsoA4) always yields a CUPS job with copies 2, print-color-mode "monochrome" and sides "two-sided-long-edge". There is no way to ask for anything else. With the new parameters, Queue(SecurePrinter, IsoA4, copies: 4, colorMode: PrintColorMode.Color, duplexMode: DuplexMode.None) should yield copies 4, "color" and "one-sided". The plain call still gives the same job as before.

I deliberately avoid a copy count of 1. A service may reasonably leave out the copies attribute when only one copy is wanted. The server would then probably not report copies on the job at all, and job["copies"] would fail for a reason that is no fault of the mapping. Counts above the existing 2 prove the value is passed through rather than hard-coded, and they keep the assertion meaningful.

Reading these attributes repeats the long job[name].GetSingleValue<Integer>().Value chain many times. I add two small private static readers, one for integers and one for keywords, taking the IppAttributeCollection that Cups.Jobs already returns. They are used only by the new tests. I leave the existing assertions as they are, so no current check changes shape.

A second case matters beyond single jobs. Queue returns at once and the service works in the background. If the service kept per-job state somewhere shared, two jobs queued back to back could leak options into each other. So I add a fact that queues two jobs immediately one after the other. The first is three copies, colour, one-sided. The second is four copies, monochrome, short-edge. The test waits until both are completed on the Android side and then takes every job on the server whose id is above the recorded LastJobId.

That test has an ordering trap. Both print requests are in flight together, so the server may give the second one the lower job-id. Comparing jobs by position would then fail for no real reason. Instead I project each job to a tuple of copies, colour and sides and sort by copies. Then I compare against the expected pair: (3, "color", "one-sided") and (4, "monochrome", "two-sided-short-edge"). I also assert that exactly two new jobs exist. An extra or missing submission would otherwise hide behind the comparison.

These tests rely on the printer being enabled. CancelRequestCancelsTheJobOnTheServer disables it but re-enables it in its finally block. xUnit runs the tests of one class one after another, so the new tests will not meet a held queue from that test. Each new test calls SignIn and Bind itself, the same way the existing job tests do, because every test gets a fresh service instance. They do not need TrackState. A4 is given directly as PrintAttributes.MediaSize.IsoA4, as the cancel and failure tests already do.

Theory rows pass PrintColorMode and DuplexMode values through InlineData. This works because both are enums, as the flag combinations and int casts in the capabilities test show. The theory method and its parameters are public, as xUnit requires. The expected keywords are plain strings in each row, which keeps the mapping under test readable next to its inputs.

What the new tests pin down is the translation from Android's copies, colour mode and duplex mode to the IPP copies, print-color-mode and sides attributes, for every colour mode and duplex mode the printer advertises. They also pin down that concurrent jobs keep their own options. None of the existing checks is loosened, and the existing tests submit exactly the job they submit today.

@@ -49,7 +49,12 @@
             return Until(() => session.Printers.Single().Capabilities);
         }
 
-        private PrintJobInfo Queue(string printerUrl, PrintAttributes.MediaSize media, string document = "doc.pdf")
+        /// <summary>
+        /// Queues a one-document job. Without options it asks for two monochrome copies printed
+        /// long-edge, which is what the older tests expect.
+        /// </summary>
+        private PrintJobInfo Queue(string printerUrl, PrintAttributes.MediaSize media, string document = "doc.pdf",
+            int copies = 2, PrintColorMode colorMode = PrintColorMode.Monochrome, DuplexMode duplexMode = DuplexMode.LongEdge)
         {
             // The document's extension is kept on the temp file; only the name part is random.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(document));
@@ -58,8 +63,8 @@
             var info = new PrintJobInfo
             {
                 PrinterId = printerUrl == null ? null : new PrinterId(printerUrl),
-                Copies = 2,
-                Attributes = new PrintAttributes(media, new PrintAttributes.Margins(0, 0, 0, 0), PrintColorMode.Monochrome, DuplexMode.LongEdge),
+                Copies = copies,
+                Attributes = new PrintAttributes(media, new PrintAttributes.Margins(0, 0, 0, 0), colorMode, duplexMode),
             };
             // Queuing returns at once. Callers must poll the job state.
             _service.DispatchPrintJobQueued(new PrintJob(info, new PrintDocument(new PrintDocumentInfo(document), new ParcelFileDescriptor(path))));
@@ -73,6 +78,10 @@
         /// queue.
         /// </summary>
         private static int LastJobId() => Cups.Jobs().LastOrDefault()?["job-id"].GetSingleValue<Integer>().Value ?? 0;
+
+        private static int IntegerOf(IppAttributeCollection job, string name) => job[name].GetSingleValue<Integer>().Value;
+
+        private static string KeywordOf(IppAttributeCollection job, string name) => job[name].GetSingleValue<Keyword>().Value;
 
         [Fact]
         public void DiscoveryAddsTheQueueAndValidationKeepsIt()
@@ -127,6 +136,29 @@
             Assert.Equal("na_letter_8.5x11in", ((Keyword)media.Values[0]).Value);
         }
 
+        [Theory]
+        [InlineData(4, PrintColorMode.Color, DuplexMode.None, "color", "one-sided")]
+        [InlineData(3, PrintColorMode.Monochrome, DuplexMode.ShortEdge, "monochrome", "two-sided-short-edge")]
+        [InlineData(5, PrintColorMode.Color, DuplexMode.LongEdge, "color", "two-sided-long-edge")]
+        public void JobOptionsChosenOnAndroidReachCups(int copies, PrintColorMode colorMode, DuplexMode duplexMode, string color, string sides)
+        {
+            SignIn();
+            Bind();
+            var before = LastJobId();
+
+            var info = Queue(SecurePrinter, PrintAttributes.MediaSize.IsoA4, copies: copies, colorMode: colorMode, duplexMode: duplexMode);
+
+            Until(() => Is(info, PrintJobInfo.StateCompleted));
+            var job = Cups.Jobs().Last();
+            // The newest job must be the one queued here, not one left by an earlier test.
+            Assert.True(IntegerOf(job, "job-id") > before);
+            Assert.Equal(copies, IntegerOf(job, "copies"));
+            Assert.Equal(color, KeywordOf(job, "print-color-mode"));
+            Assert.Equal(sides, KeywordOf(job, "sides"));
+            var media = job["media-col"].GetSingleValue<CollectionValue>().Members.Single(m => m.Name == "media-size-name");
+            Assert.Equal("iso_a4_210x297mm", ((Keyword)media.Values[0]).Value);
+        }
+
         [Fact]
         public void CancelRequestCancelsTheJobOnTheServer()
         {
@@ -168,6 +200,26 @@
                 // Re-enabled even after a failure, so later tests can print.
                 Cups.Run("cupsenable");
             }
+        }
+
+        [Fact]
+        public void JobsQueuedBackToBackKeepTheirOwnOptions()
+        {
+            SignIn();
+            Bind();
+            var before = LastJobId();
+
+            // Both jobs are queued before either is answered, so their requests are in flight together.
+            var first = Queue(SecurePrinter, PrintAttributes.MediaSize.IsoA4, copies: 3, colorMode: PrintColorMode.Color, duplexMode: DuplexMode.None);
+            var second = Queue(SecurePrinter, PrintAttributes.MediaSize.IsoA4, copies: 4, colorMode: PrintColorMode.Monochrome, duplexMode: DuplexMode.ShortEdge);
+
+            Until(() => Is(first, PrintJobInfo.StateCompleted) && Is(second, PrintJobInfo.StateCompleted));
+            var jobs = Cups.Jobs().Where(job => IntegerOf(job, "job-id") > before).ToList();
+            Assert.Equal(2, jobs.Count);
+            // The server may number the jobs in either order, so they are matched by their copies.
+            var options = jobs.Select(job => (IntegerOf(job, "copies"), KeywordOf(job, "print-color-mode"), KeywordOf(job, "sides")))
+                .OrderBy(o => o.Item1);
+            Assert.Equal(new[] { (3, "color", "one-sided"), (4, "monochrome", "two-sided-short-edge") }, options);
         }
 
         [Fact]
